The construction confirmation only states the gold cost. Players are asked to commit gold without learning how long the building will be tied up, even though the build time is already passed in. The prompt should also show that duration in readable form.

When a construction dialog is opened, its message reads "Start " + friendlyBuilding + " construction for " + cost.StringVersionC() + " Gold?". The buildTime argument is only stored on the script so that ClickYes can pass it on. The player therefore commits gold without seeing one of the two numbers that define the purchase. Every caller already supplies this value. One caller names it seconds, so the time is probably measured in seconds everywhere.

I want the duration inside the same sentence, as a compact "h m s" string in parentheses after the gold amount. A raw float such as "150" or "3725.5" would be hard to read, so the formatting belongs in a small private static helper next to CloseAllYesNo. The helper rounds up to whole seconds with Mathf.CeilToInt, so a fractional time never shows as shorter than it really is. It clamps negatives to zero. It leaves out leading zero units: hours appear only when there are some, and minutes appear whenever hours or minutes are non-zero. Seconds always appear. I am not changing buildtime, cost or buildingname, or what ClickYes does with them. Only the displayed text changes. The plain GetYesNo path is not affected.

Examples: for "Blacksmith" with buildTime 150, the message becomes "Start Blacksmith construction for <cost> Gold (2m 30s)?". For 3725 it shows "(1h 2m 5s)", for 45 it shows "(45s)", and for 0.5 it shows "(1s)" because of the rounding up. 3600 gives "(1h 0m 0s)", which stays unambiguous.

The doc comment on GetConstructionYesNo quotes the old message wording, so it has to be corrected to the new form. A test should pin the helper's output at those boundaries: 0, 59, 60, 3600 and a fractional value. It should also check the messageText of a construction dialog. The tests that only click the buttons are unaffected.

@@ -196,14 +196,33 @@
     }
 
     /// <summary>
+    /// Formats a build time as whole seconds, rounded up, e.g. "1h 2m 5s", "2m 30s" or "45s".
+    /// Negative times show as "0s".
+    /// </summary>
+    static string FormatBuildTime(float seconds) {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        string result = "";
+        if (hours > 0) {
+            result += hours + "h ";
+        }
+        if (hours > 0 || minutes > 0) {
+            result += minutes + "m ";
+        }
+        return result + (total % 60) + "s";
+    }
+
+    /// <summary>
     /// Replaces any open dialog with a construction prompt, e.g. friendlyBuilding "Blacksmith"
-    /// reads "Start Blacksmith construction for &lt;cost&gt; Gold?", with the cost formatted by
-    /// StringVersionC. The key, time and cost are stored on the dialog's script for ClickYes.
+    /// with buildTime 150 reads "Start Blacksmith construction for &lt;cost&gt; Gold (2m 30s)?",
+    /// with the cost formatted by StringVersionC and the time by FormatBuildTime. The key, time
+    /// and cost are stored on the dialog's script for ClickYes.
     /// </summary>
     public static GameObject GetConstructionYesNo(string building, string friendlyBuilding, IdleNumber cost, float buildTime) {
         CloseAllYesNo();
 		GameObject g = Instantiate ((GameObject)Resources.Load("YesNoDialog"));
-		g.transform.FindChild ("messageText").transform.GetComponent<Text> ().text = "Start " + friendlyBuilding + " construction for " + cost.StringVersionC() + " Gold?";
+		g.transform.FindChild ("messageText").transform.GetComponent<Text> ().text = "Start " + friendlyBuilding + " construction for " + cost.StringVersionC() + " Gold (" + FormatBuildTime(buildTime) + ")?";
 		g.transform.GetComponent<YesNoScript> ().buildingname = building;
 		g.transform.GetComponent<YesNoScript> ().buildtime = buildTime;
 		g.transform.GetComponent<YesNoScript> ().cost = cost;
